On the brightness page, choosing a new normal intensity changes the display at once on DMP, so the user sees what they picked. Choosing a dimmed intensity does nothing visible. The user only finds out how dark the dimmed level is after saving and waiting out the idle time. A level like 0 can turn out far darker than expected. On DMP, picking a dimmed value should briefly show that level and then return to the selected normal level. Leaving, discarding or saving must never leave the display stuck at the previewed level or undo a restore.

Both combo boxes share one SelectedIndexChanged handler, BrightnessNormalBrightnessComboBox_SelectedIndexChanged. After the dirty-flag bookkeeping it acts only when the sender's Name matches the normal combo box and the controller reports DMP. In that case it writes NormalIntensity to the ini file and calls Cgos.Open and Cgos.SetBacklightIntensity with the selected index plus one. For the dimmed combo box the handler recomputes AnySettingHasBeenChanged, toggles F3 and stops. Nothing reaches the hardware, so the dimmed percentage is a number the user picks blind.

What I want on DMP is a short preview. When the dimmed selection changes, the backlight goes to that level for a fixed time and then returns to whatever normal level is selected. The dimmed index needs no conversion, because dimmed index equals percent. So the preview call is Cgos.SetBacklightIntensity with BrightnessDimmedBrightnessComboBox.SelectedIndex. The restore uses the same "normal index plus one" expression the handler already uses. Unlike the normal path, the preview must not write the ini file, because the dimmed value is only persisted through SaveSettings.

The return has to happen on its own, without the user touching anything, so it needs a timer. This is a WinForms page whose handlers and Cgos calls all run on the UI thread. A System.Windows.Forms.Timer ticks on that same thread, which keeps the Cgos calls where they are today. A threading timer or a sleep inside the handler would either call into the hardware from another thread or freeze the page for the length of the preview.

The form already has a components field and a Dispose override that disposes it when it is not null. InitializeComponent never creates it today. I create the container there and construct the timer with it, so the timer is disposed through the existing path and Dispose needs no change. The interval comes from a private constant of 3000 milliseconds, which is long enough to judge the level and short enough that a 0 percent preview does not feel like a broken screen.

The real risk is the tick firing at the wrong moment. Take F1 or F4 with unsaved changes when the user answers Yes to discard. On DMP the code sends BacklightSettingsWhenStarted back through CommunicationManager.SetBacklight. If a preview is still running, its tick would then push the edited normal intensity onto the display and undo the restore. So the discard path must stop the preview first. It does that without restoring the normal level, because SetBacklight is about to put the starting configuration back anyway.

The no-change branches of F1 and F4 can also be reached during a preview. A user can select a different dimmed value and then select the original one again. The snapshot then matches and AnySettingHasBeenChanged is false, but the timer is still running. There I stop the preview and restore the selected normal intensity right away, so the user does not land on Measvals, or on whatever page lies behind, with a dark screen for up to three seconds. When the user answers anything other than Yes, the page stays and the preview simply finishes by itself.

SaveSettings has several exits. One opens the password page, one hides the page on No, one keeps the page, one shows the idle-time error form, and one sends the new Backlight. Each of them can follow a dimmed change. Rather than handle each exit, I end the preview with restore as the first step of SaveSettings. Any dialog or error page then appears at normal brightness. On the success path, CommunicationManager.SetBacklight receives a configuration whose normal intensity equals what was just restored, so nothing conflicts.

Changing the normal combo box during a preview is the last interaction. The normal branch already sets the intensity immediately. It only has to stop the timer first, without an extra restore, because the next call sets the new normal level directly. A later tick would set the same value, so this is mostly tidiness, but it keeps the timer state honest.

To avoid repeating the stop logic in six places, I add one private helper that takes a flag saying whether to restore the normal intensity. It returns at once when the timer is not enabled. The timer is only ever started on DMP, so on other hardware the helper never reaches Cgos, and the extra calls in F1, F4 and SaveSettings have no effect there. The timer's Tick handler just calls the helper with restore enabled. Restarting the preview on a second dimmed change is a Stop followed by Start, which resets the interval, so quickly stepping through values always shows the latest one for the full duration.

Here is a concrete case. Normal is 75 percent (index 74), dimmed is 10 percent, idle time 60, and the user picks dimmed 5. Today the display stays at 75, and the snapshot "74,10,60" becomes "74,5,60", which enables F3. With the new code on DMP, the display goes to 5 immediately. Three seconds later it returns to 75, because index 74 plus one is 75, and F3 is still enabled. If the user now presses F4 and confirms the discard, the timer has already stopped and SetBacklight restores the started values, with no late tick.

A second case is a preview interrupted by leaving. The user picks dimmed 0 and then picks 10 again within the three seconds. The condition is back to "74,10,60", so AnySettingHasBeenChanged is false, and the user presses F1 while the display is still at 10 from the second preview. Today this situation cannot arise. With the change, F1 stops the timer, sets intensity 75 at once and only then shows Measvals.

Several things stay untouched: the snapshot comparison, the F3 enabled state, the ini write for the normal intensity, the RecognizingChangesActivated guard, and the load-time index mapping. The guard still returns before the new preview code, so filling the dimmed combo box during the first UpdateContent never starts a preview. Callers only construct the page with the controller, and that constructor signature is unchanged.

Several things should be pinned down on a DMP test device. A dimmed change must not write the ini file and must return to normal after the interval. A discard during a preview must end with the started backlight, not the edited normal one. A save during a preview must show the admin dialog or the idle-time error at normal brightness. Changing the normal value during a preview must stop the timer. On non-DMP hardware, selecting dimmed values must never start the timer.

@@ -45,6 +45,18 @@
         /// </summary>
         private Backlight BacklightSettingsWhenStarted;
 
+        /// <summary>
+        /// How long the display shows the selected dimmed intensity on DMP before it returns to
+        /// the selected normal intensity.
+        /// </summary>
+        private const int DimmedPreviewDurationInMs = 3000;
+
+        /// <summary>
+        /// Enabled only while a dimmed intensity preview is shown on DMP; its tick ends the
+        /// preview and restores the selected normal intensity.
+        /// </summary>
+        private System.Windows.Forms.Timer DimmedPreviewTimer;
+
         #endregion
         #region Defines
 
@@ -86,6 +98,9 @@
                 mEmbeddedFormController.ShowDiscardChangesAndExitDialog(Resources.Brightness_48px, _formTitle);
                 if (mEmbeddedFormController.GetLastDialogResult() == DialogResult.Yes)
                 {
+                    // Stop a running dimmed preview first, so its tick cannot overwrite the restored configuration.
+                    EndDimmedPreview(false);
+
                     // User wants to discard unsaved changes. Reset to configuration before settings were changed on this page.
                     if (mEmbeddedFormController.IsRunningOnDMP())
                         CommunicationManager.SetBacklight(BacklightSettingsWhenStarted);
@@ -95,6 +110,7 @@
             }
             else
             {
+                EndDimmedPreview(true);
                 mEmbeddedFormController.ShowEmbeddedFormIfItIsAlreadyOnTheStack(typeof(Measvals));
             }
         }
@@ -122,8 +138,8 @@
         }
 
         /// <summary>
-        /// Unlike F1, with no changes this only hides the page; after a discard it still goes to
-        /// Measvals.
+        /// Unlike F1, with no changes this hides the page instead of going to Measvals; after a
+        /// discard it still goes to Measvals. A running dimmed preview is ended before leaving.
         /// </summary>
         void IEmbeddedForm.F4()
         {
@@ -133,6 +149,9 @@
                 mEmbeddedFormController.ShowDiscardChangesAndExitDialog(Resources.Brightness_48px, _formTitle);
                 if (mEmbeddedFormController.GetLastDialogResult() == DialogResult.Yes)
                 {
+                    // Stop a running dimmed preview first, so its tick cannot overwrite the restored configuration.
+                    EndDimmedPreview(false);
+
                     // User wants to discard unsaved changes. Reset to configuration before settings were changed on this page.
                     if (mEmbeddedFormController.IsRunningOnDMP())
                         CommunicationManager.SetBacklight(BacklightSettingsWhenStarted);
@@ -142,6 +161,7 @@
             }
             else
             {
+                EndDimmedPreview(true);
                 mEmbeddedFormController.HideEmbeddedForm();
             }
         }
@@ -262,6 +282,13 @@
             BrightnessIdleTimeInSecondsNUM_ONLYTextBox = new System.Windows.Forms.MaskedTextBox();
             this.marker1 = new global::QUADELIA.Marker();
             this.SuspendLayout();
+            // 
+            // DimmedPreviewTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.DimmedPreviewTimer = new System.Windows.Forms.Timer(this.components);
+            this.DimmedPreviewTimer.Interval = DimmedPreviewDurationInMs;
+            this.DimmedPreviewTimer.Tick += new System.EventHandler(this.DimmedPreviewTimer_Tick);
             // 
             // BrightnessNormalBrightnessLabel
             // 
@@ -439,6 +466,10 @@
         // Save all settings
         private bool SaveSettings()
         {
+            // Every exit below shows a dialog, another page or the saved values, so return the
+            // display to the selected normal intensity before any of them.
+            EndDimmedPreview(true);
+
             // Check for admin rights
             bool adminRightsStatus = CommunicationManager.HasAdminRights();
             // All three outcomes return false without writing. Yes opens the password page, No
@@ -571,13 +602,52 @@
             AnySettingHasBeenChanged = (GetCurrentSaveCondition() != SaveConditionWhenStarted);
             mEmbeddedFormController.GetButtonF3().Enabled = AnySettingHasBeenChanged;
 
+            bool isNormalComboBox = (sender as ComboBox).Name == BrightnessNormalBrightnessComboBox.Name;
+
             // If user changes normal brightness intensity, adjust intensity immediately accordingly.
-            if ((sender as ComboBox).Name == BrightnessNormalBrightnessComboBox.Name && mEmbeddedFormController.IsRunningOnDMP() == true)
-            {
+            if (isNormalComboBox && mEmbeddedFormController.IsRunningOnDMP() == true)
+            {
+                // The new normal intensity is set right below, so a running preview needs no restore.
+                EndDimmedPreview(false);
+
                 IniFile.WriteIniFileValue("BacklightSettings", "NormalIntensity", ((sender as ComboBox).SelectedIndex + 1).ToString(), mEmbeddedFormController.GetInifile());
                 Cgos.Open();
                 Cgos.SetBacklightIntensity((BrightnessNormalBrightnessComboBox.SelectedIndex + 1));
             }
+            // If user changes dimmed brightness intensity, show it for a moment, then return to the
+            // selected normal intensity. Nothing is written to the ini file; only saving stores it.
+            else if (isNormalComboBox == false && mEmbeddedFormController.IsRunningOnDMP() == true)
+            {
+                Cgos.Open();
+                Cgos.SetBacklightIntensity(BrightnessDimmedBrightnessComboBox.SelectedIndex);
+
+                // Restart the interval, so the latest dimmed selection is always shown for the full duration.
+                DimmedPreviewTimer.Stop();
+                DimmedPreviewTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops a running dimmed preview. With restoreNormalIntensity set, the display on DMP goes
+        /// back to the selected normal intensity at once instead of waiting for the tick. Does
+        /// nothing while no preview runs; the preview is only ever started on DMP.
+        /// </summary>
+        private void EndDimmedPreview(bool restoreNormalIntensity)
+        {
+            if (DimmedPreviewTimer.Enabled == false) return;
+
+            DimmedPreviewTimer.Stop();
+
+            if (restoreNormalIntensity && mEmbeddedFormController.IsRunningOnDMP() == true)
+            {
+                Cgos.Open();
+                Cgos.SetBacklightIntensity((BrightnessNormalBrightnessComboBox.SelectedIndex + 1));
+            }
+        }
+
+        private void DimmedPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            EndDimmedPreview(true);
         }
         #endregion
     }
